The cross promotion list depends on every translation and every refresh going well. A translated "your code" text with a damaged placeholder throws while the list is being drawn up, and one that has no placeholder, or is empty, silently hides the code the player is meant to pass on. A refresh that fails partway leaves entries of two pages mixed, and a list element that fails during creation stays attached to its list. The player should always be able to read an existing code, a failed refresh should keep the previous texts, and a failed creation should leave nothing behind. Other errors must still surface.

Refresh does two jobs in one pass: it fetches the current items and writes each line's Text as it goes, then asks for the player's code and writes codeLine. Every step that can fail after the first entry therefore follows writes that have already happened. The constructor subscribes Refresh to list.OnChange and then calls it once directly, so a failure in that first call also happens after the subscription.

The weakest point is the code line. It passes whatever LanguageExtender.Translate gives for CROSS_PROMOTION_YOUR_CODE_{0} straight to string.Format. That text is a translator's work, and a typo in a placeholder is an ordinary mistake. Take the code AB12 and a translation "Your code: {0" with the closing brace missing: string.Format throws a FormatException, and it escapes from Refresh. With "Your code:" and no placeholder there is no exception at all; the line reads "Your code:" and AB12 is nowhere to be seen. The second case is arguably worse, because nothing tells anyone that something is wrong.

I want one answer to both cases: put the code after the translated text. The first example then shows "Your code: {0 AB12" and the second shows "Your code: AB12". A correct "Your code: {0}" still gives "Your code: AB12" through string.Format, exactly as now. Showing only the bare code on a malformed text would look tidier, but it would hide the translation mistake; leaving the stray brace on screen makes it easy to spot while the player still gets what matters. If the translation is null or empty there is nothing to put in front, so the code stands alone. Today null makes string.Format throw and an empty text gives an empty line.

To notice a missing placeholder I check whether the formatted result contains the code, rather than searching the translation for "{0". The search would be fooled by escaped braces such as "{{0}}", which print literally and drop the code. Checking the result has a small gap of its own: a very short code like "1" could match a digit that is already in the sentence, and then nothing is appended. Real codes are probably longer than that, so I accept it. I catch only FormatException, since that is what a bad placeholder raises, including an index like {1} with no argument behind it.

The second issue is the interleaving of work and writes. Suppose a page has three entries and working out the third one throws: the first two lines already show the new page, the third still shows the old one, and codeLine is never reached. I collect the entry texts in an array and the code text in a local, and assign them only once everything has been worked out. The calls to the list and the translator keep their order; only the assignments move to the end. A Text setter that throws could still leave a partial update, but that is a much narrower window than the present one.

For the constructor, the simplest idea is to call Refresh before subscribing. That changes the order, though, and a change raised during that first call, or from another thread just after it, would be missed. I keep the subscription first and, if the initial Refresh throws, unsubscribe and rethrow. Without that, the list goes on holding a half-built element whose Dispose nobody can call, because the caller never receives a reference to it. CrossPromotionList creates this element with itself as the argument, so that call works as before.

I do not want to swallow failures from the list itself. If GetCurrentItems or GetCurrentCode throws, the exception still reaches whoever raised the change; the only difference is that the lines keep their earlier texts. No code, or an empty one, still gives an empty line.

Tests should pin the code line for a correct, a malformed, a placeholder-free and an empty translation, each with AB12. Another should make a list fail on its second refresh and check that every line keeps its text and that the exception comes through. A last one should make the first refresh fail and check that a later change of the list no longer reaches the abandoned element.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Quasar.GameUtils.Template;
 using Quasar.Global;
@@ -9,7 +10,8 @@
     /// <summary>
     /// The element of a CrossPromotionList: one line per partner game of the current page (its
     /// name and whether it is unlocked), then the player's own code for this game when there is
-    /// one. The lines are rebuilt whenever the list changes.
+    /// one. The lines are rebuilt whenever the list changes, and keep their old texts when the
+    /// new ones cannot be worked out.
     /// </summary>
     public class CrossPromotionListNode : RenderItem
     {
@@ -36,23 +38,61 @@
             addMesh(codeLine);
 
             list.OnChange += Refresh;
-            Refresh();
+            try
+            {
+                Refresh();
+            }
+            catch
+            {
+                // Nobody gets to dispose a node that was never built, so let go of the list here.
+                list.OnChange -= Refresh;
+                throw;
+            }
         }
 
         void Refresh()
         {
+            // Work out every text before touching a line, so that a failure on the way cannot
+            // leave the entries of two pages mixed.
             var items = list.GetCurrentItems();
-            for (int i = 0; i < lines.Length; i++)
+            string[] texts = new string[lines.Length];
+            for (int i = 0; i < texts.Length; i++)
             {
-                lines[i].Text = i < items.Count
+                texts[i] = i < items.Count
                     ? items[i].Game.Name + ": " + LanguageExtender.Translate(items[i].Unlocked ? "CROSS_PROMOTION_UNLOCKED" : "CROSS_PROMOTION_LOCKED")
                     : string.Empty;
             }
 
             string code;
-            codeLine.Text = list.GetCurrentCode(out code) && !string.IsNullOrEmpty(code)
-                ? string.Format(LanguageExtender.Translate("CROSS_PROMOTION_YOUR_CODE_{0}"), code)
+            string codeText = list.GetCurrentCode(out code) && !string.IsNullOrEmpty(code)
+                ? FormatCode(code)
                 : string.Empty;
+
+            for (int i = 0; i < lines.Length; i++)
+                lines[i].Text = texts[i];
+            codeLine.Text = codeText;
+        }
+
+        // Puts the code into its translated text. When the translation is malformed or has no
+        // place for the code, the code follows the text, so the player can always read it.
+        static string FormatCode(string code)
+        {
+            string format = LanguageExtender.Translate("CROSS_PROMOTION_YOUR_CODE_{0}");
+            if (string.IsNullOrEmpty(format))
+                return code;
+
+            try
+            {
+                string text = string.Format(format, code);
+                if (text.Contains(code))
+                    return text;
+            }
+            catch (FormatException)
+            {
+                // Malformed placeholder: use the translation as it stands.
+            }
+
+            return format + " " + code;
         }
 
         public override void Dispose()
